The install-folder tests lean almost entirely on the stable target. GetBaseGameDir is only shown to read a key for eStable. The save-folder theory never gives a bare unquoted sys_user_folder value, even though the patcher test depends on one. Nothing shows that each target keeps its own patch cache setting. The only read-back comes after a hand-rewritten file, not after a plain first write. The tests should cover reading the install location for more than one target and the remaining save-folder fallbacks. They should also show that setting the cache for one target leaves another target's setting alone.

Today GetBaseGameDirReadsTheInstallLocation is a Fact that writes a key for EPatchTarget.eStable only and checks that GetBaseGameDir returns the temp game path. The eTournament target shows up only in the negative test, where a key points at a missing folder and the message must contain "doesn't exist". That proves TestInstallKey can write an eTournament key and that GetBaseGameDir reads it, but no test checks that a good eTournament key gives back the folder. Turning the Fact into a Theory over eStable and eTournament covers that with the same body. I take those two targets because both already appear with TestInstallKey in this class.

The xUnit tests in one class run one after another, and TestInstallKey is disposed at the end of each case. So the eTournament case does not leave a key behind for the "no key" half of the negative test. That test's comment, "No key for eTournament is written before this call", stays true.

The GetSaveDir theory has five rows. They show the per-target fallback with no system.cfg for eProduction and eStage, and the empty quoted value falling back for eStage and eStable. There is no row for the no-file fallback of eStable, and none for an empty quoted value under eProduction. There is also no row where the value is unquoted. The patcher test relies on exactly that form: "sys_user_folder=" followed by a GUID-based folder name is what places patcher.cfg under Saved Games. I add three rows. eStable with null expects "JALTEVO Stable". eProduction with sys_user_folder = "" expects "MechWarrior Online". eStage with sys_user_folder=PlainSaves expects "PlainSaves". For that last row the expected result is the Saved Games path, a backslash, PlainSaves and a trailing backslash. The first two rows follow from the rows already there, and the third states outright what the patcher test only assumes. I keep the unquoted value free of spaces so the row does not depend on trimming rules that no test shows. I also extend the doc comment so it mentions the unquoted form.

In SetPatchCacheDirWritesThePatcherConfigThatGetPatchCacheDirReads, the first call to SetPatchCacheDir is checked only by reading the file. GetPatchCacheDir is consulted once, after the file has been rewritten by hand with PATCHCACHEDIR and other keys. A plain round trip, where one set is followed by a get, is never pinned on its own. One more assert after the first write, expecting "/cache/first", closes that gap without loosening anything.

The larger gap is per-target separation. SetPatchCacheDir and GetPatchCacheDir both take a target. The config path is built from that target's install folder, its system.cfg and the save folder that names. A test with a single target cannot tell a per-target config apart from one shared file. I considered adding a second target inside the existing patcher test. That would tangle its careful line-order checks with an unrelated concern, so I write a separate Fact instead.

The new test gives eStable and eTournament their own TempDir and TestInstallKey, and a system.cfg naming a distinct unquoted GUID-based folder. It sets "/cache/stable" for eStable and then "/cache/tournament" for eTournament. Each target must read back its own value, and the stable patcher.cfg must still hold exactly one line, "PATCHFILECACHE=/cache/stable". If the two targets shared a file, or one wrote into the other's save folder, the first get or the line check would fail.

Cleanup follows the existing test. If Saved Games did not exist beforehand, the whole folder goes. Otherwise only this run's two save folders go. I guard each delete with Directory.Exists. If the tournament write fails partway, its folder may never be made, and a DirectoryNotFoundException from the finally block would hide the real failure.

I place the new test before the existing patcher test. The header comment says "The last test writes patcher.cfg through SetPatchCacheDir...". Inserting the new Fact ahead of it keeps that sentence accurate, so the header needs no rewording. The new test names each target's config by its own folder and keeps its assertions on separation, so the two patcher tests do not overlap in purpose.

@@ -18,13 +18,15 @@
     /// </summary>
     public class InstallFolderTests
     {
-        [Fact]
-        public void GetBaseGameDirReadsTheInstallLocation()
+        [Theory]
+        [InlineData(EPatchTarget.eStable)]
+        [InlineData(EPatchTarget.eTournament)]
+        public void GetBaseGameDirReadsTheInstallLocation(EPatchTarget a_target)
         {
             using (TempDir game = new TempDir())
-            using (new TestInstallKey(EPatchTarget.eStable, game.Path))
+            using (new TestInstallKey(a_target, game.Path))
             {
-                Assert.Equal(game.Path, PatchUtilities.GetBaseGameDir(EPatchTarget.eStable));
+                Assert.Equal(game.Path, PatchUtilities.GetBaseGameDir(a_target));
             }
         }
 
@@ -48,11 +50,15 @@
         /// <summary>
         /// With no system.cfg, the save folder falls back to a name per target. The other cases
         /// show that the key is matched in any case and with spaces around the equals sign, that an
-        /// empty quoted value also falls back, and that quotes are stripped from the name.
+        /// empty quoted value also falls back, that quotes are stripped from the name, and that
+        /// an unquoted value is used as it stands.
         /// </summary>
         [Theory]
         [InlineData(EPatchTarget.eProduction, null, "MechWarrior Online")]
         [InlineData(EPatchTarget.eStage, null, "JALTEVO Stage")]
+        [InlineData(EPatchTarget.eStable, null, "JALTEVO Stable")]
+        [InlineData(EPatchTarget.eProduction, "sys_user_folder = \"\"", "MechWarrior Online")]
+        [InlineData(EPatchTarget.eStage, "sys_user_folder=PlainSaves", "PlainSaves")]
         [InlineData(EPatchTarget.eProduction, "sys_user_folder = \"My Saves\"", "My Saves")]
         [InlineData(EPatchTarget.eStage, "r_fullscreen=1\nSYS_USER_FOLDER=\"\"", "JALTEVO Stage")]
         [InlineData(EPatchTarget.eStable, "sys_user_folder = \"\"", "JALTEVO Stable")]
@@ -66,6 +72,45 @@
                 }
 
                 Assert.Equal(PatchUtilities.GetSavedGamesPath() + @"\" + a_expectedSubdir + @"\", PatchUtilities.GetSaveDir(game.Path, a_target));
+            }
+        }
+
+        [Fact]
+        public void SetPatchCacheDirKeepsEachTargetsConfigSeparate()
+        {
+            string savedGames = PatchUtilities.GetSavedGamesPath();
+            bool madeSavedGames = !Directory.Exists(savedGames);
+            string stableFolder = "JaltevoTests" + Guid.NewGuid().ToString("N");
+            string tournamentFolder = "JaltevoTests" + Guid.NewGuid().ToString("N");
+
+            using (TempDir stable = new TempDir())
+            using (TempDir tournament = new TempDir())
+            using (new TestInstallKey(EPatchTarget.eStable, stable.Path))
+            using (new TestInstallKey(EPatchTarget.eTournament, tournament.Path))
+            {
+                try
+                {
+                    // Each target names its own save folder, so each gets its own patcher.cfg.
+                    File.WriteAllText(stable.Path + "system.cfg", "sys_user_folder=" + stableFolder);
+                    File.WriteAllText(tournament.Path + "system.cfg", "sys_user_folder=" + tournamentFolder);
+
+                    PatchUtilities.SetPatchCacheDir(EPatchTarget.eStable, "/cache/stable");
+                    PatchUtilities.SetPatchCacheDir(EPatchTarget.eTournament, "/cache/tournament");
+
+                    Assert.Equal("/cache/stable", PatchUtilities.GetPatchCacheDir(EPatchTarget.eStable));
+                    Assert.Equal("/cache/tournament", PatchUtilities.GetPatchCacheDir(EPatchTarget.eTournament));
+                    Assert.Equal(new[] { "PATCHFILECACHE=/cache/stable" }, File.ReadAllLines(Path.Combine(savedGames, stableFolder, "Patcher", "patcher.cfg")));
+                }
+                finally
+                {
+                    foreach (string folder in madeSavedGames ? new[] { savedGames } : new[] { Path.Combine(savedGames, stableFolder), Path.Combine(savedGames, tournamentFolder) })
+                    {
+                        if (Directory.Exists(folder))
+                        {
+                            Directory.Delete(folder, true);
+                        }
+                    }
+                }
             }
         }
 
@@ -90,6 +135,8 @@
 
                     PatchUtilities.SetPatchCacheDir(EPatchTarget.eStable, "/cache/first");
                     Assert.Equal(new[] { "PATCHFILECACHE=/cache/first" }, File.ReadAllLines(configPath));
+                    // A fresh file reads back the value that was just set.
+                    Assert.Equal("/cache/first", PatchUtilities.GetPatchCacheDir(EPatchTarget.eStable));
 
                     // The file is rewritten with other keys plus a PATCHCACHEDIR line. The next
                     // call must keep the unrelated lines in order, drop PATCHCACHEDIR and replace
